A smoother always begins with an all-zero history, so its first outputs sit well below the real signal, and the same happens after every Clear. For signals that do not start near zero, that ramp is an artefact. Let callers opt in to having the output start at the first value received, both on a new smoother and after Clear. Default behaviour must not change.

The buffer starts out as zeros, and Clear writes zeros back into it. GetSmoothValue then shifts in one real value and takes the weighted sum, so the first few results mix that value with zeros that were never part of the input. That suits a signal that really does rise from silence, but for one that is already at some level it shows a rise that never happened. The weights add up to one, so the error vanishes once the buffer holds only real inputs; only the start is wrong.

Take the 2nd-order smoother, whose newest weight is 3/4 as the existing comment's example implies. Fed 8 and then 8 from a fresh state, it returns 6 and then 8 today. With the option on, the first call fills the buffer with 8 before the usual shift, so it returns 8 and then 8. With the option off, the sequence remains 6, 8. The comment's own example, 0 then 8 giving 0 then 6, holds in both modes, because filling with a first value of 0 leaves the zeros as they were.

I considered a method that lets the caller fill the history with a chosen level, but then every caller has to notice the first sample itself and do so again after each Clear. The smoother already sees that sample, so a boolean property plus a private flag for "no value taken yet" keeps this bookkeeping in one place. Dividing by the weights of the real inputs only would also remove the zeros, but it changes the averaging step itself, whereas filling the buffer leaves the shift and the sum untouched. A property also means the ways of creating a smoother keep their signatures.

The flag has to be dropped on every call, not only when the option is on. Otherwise, turning the option on in mid-stream would overwrite genuine history with the next value. As it is, setting it late has no effect until the next Clear, which raises the flag again. Clear still zeroes the buffer, so with the option off it behaves exactly as now. Its comment promises a ramp from zero, which stops being true in the new mode, so it needs rewording, and the header's description of the starting state should mention the option too. One cost is worth accepting: an outlier as the first sample weighs more, since it stands in for the missing history, and this is another reason to leave the option off by default.

Tests should pin the default sequence 6, 8 for the 2nd-order case, the sequence 8, 8 with the option on, the same start after a Clear, and that enabling it after a value has been taken does not disturb the running average. For the higher orders the comparison should allow a small tolerance, as their weights are probably not all exact in binary.

@@ -1,6 +1,7 @@
 /*
  * Smooths a stream of values with a short weighted moving average. A buffer holds the last two,
- * three or four inputs, all starting at zero. Each GetSmoothValue call shifts in the new value and
+ * three or four inputs, all starting at zero. With StartFromFirstValue set, the first input fills
+ * the whole buffer instead. Each GetSmoothValue call shifts in the new value and
  * returns the weighted sum, with the largest weight on the newest input. The weights of each order
  * add up to one, so a constant input settles at that constant.
  */
@@ -61,8 +62,22 @@
             }
         }
 
+        // When true, the first value after creation or Clear fills the whole history, so the output
+        // starts at that value instead of ramping up from zero. Setting it later in a stream has no
+        // effect until the next Clear.
+        public bool StartFromFirstValue { get; set; }
+
+        // True until GetSmoothValue has taken a value since creation or the last Clear.
+        private bool awaitingFirstValue = true;
+
         public double GetSmoothValue(double level)
         {
+            if (awaitingFirstValue && StartFromFirstValue)
+            {
+                FillLevelBuffer(level);
+            }
+            awaitingFirstValue = false;
+
             // Drops the oldest entry and appends the newest, so index 0 is the oldest and pairs
             // with the smallest weight; for example the 2nd-order smoother given 0 then 8 returns
             // 0, then 6.
@@ -82,10 +97,16 @@
         public void Clear()
         {
             // Zeroes the history in place and keeps its length, so the next outputs ramp up from
-            // zero again.
+            // zero again, or start at the next value if StartFromFirstValue is set.
+            FillLevelBuffer(0);
+            awaitingFirstValue = true;
+        }
+
+        private void FillLevelBuffer(double level)
+        {
             for (int index = 0; index < levelBuffer.Count; ++index)
             {
-                levelBuffer[index] = 0;
+                levelBuffer[index] = level;
             }
         }
     }
